The dashboard tests repeat the same two steps every time they check connects: poll until the recorder holds some number of domains, then compare the list. The repetition hides a flaw. Connects are written under a lock, but the polls and asserts read the live list without it, while connects may still arrive from other threads. The first test also waits on its first connect without checking where it went, and it polls the recents by blocking on a task. The waiting and checking should read one consistent, ordered record of connects.

Every test that drives a connect follows the same two steps: it calls Until with a lambda such as `() => outside.Connects.Count == 2` and then runs `Assert.Equal` against `outside.Connects` with the domains it expects. The popup test polls twice, for one connect and then for two, but compares only after the second. The search-and-tile test does it once, and so does the quick-connect test. Four activations also repeat the cast `((IActivate)x).ActivateAsync()`. Taken alone none of this is wrong. Together, the tests spell out their most important check a little differently each time.

The recorder is where the real weakness lies. `Outside.Connect` takes a lock on `Connects` before it adds a domain, and its doc comment says this is because connects may arrive from other threads. But `Connects` is a public `List<string>`, and everything that reads it skips the lock: the Until lambdas call `Count`, and the asserts enumerate it. If a connect from a background thread lands while xunit is enumerating the list, the enumeration can throw or see a half-updated list. The lock only means something if the reads take it too.

So I want the recorder to hand out a snapshot. The list becomes a private `_connects`, `Connect` locks and adds to that field, and `Connects` becomes a `string[]` property that copies the list with `ToArray()` under the same lock. Every poll and every assert then sees one finished state. The name `Connects` stays the same, and `Outside` is a private nested class, so nothing outside this test class depends on its shape. `Assert.Equal` compares a `string[]` with a `string[]` element by element, just as it compared with the list before.

With a safe snapshot in place, I fold the wait-then-compare into one helper, `AssertConnects(outside, params string[] domains)`. It polls until the snapshot has at least `domains.Length` entries and then asserts that the snapshot equals `domains` in order. I considered a helper that only waits and leaves the comparison at the call site. That would keep most of the repetition and still let a call site wait for one count and compare against an array of a different length. When the count comes from the expected array itself, the two can't drift apart.

I use `>=` in the poll rather than the `==` the tests use now. Take the quick-connect test as an example. Today, if QuickConnect somehow produced two connects before the first poll, `Count == 1` would never hold, Until would spin through all 100 tries of 20 ms, and then `Assert.Equal(new[] { "de1.lorberel.invalid" }, ...)` would fail on the two-element list. With `Length >= 1` the poll returns at once and the same assert fails on the same two elements. The verdict doesn't change. The failing case just stops burning two seconds first. In the normal case, one connect to de1, both versions pass right after the connect lands.

The popup test's first wait gets stricter. Today it waits for `Count == 1` and checks nothing else. The only domain assert comes at the end, where both entries must be `de2.lorberel.invalid`. With `AssertConnects(outside, "de2.lorberel.invalid")` in that spot, the Frankfurt popup's connect is checked the moment it happens. That fits the comment above it, which already says Frankfurt connects to de2. No check gets looser. The final check for two de2 connects stays word for word in meaning.

The same test polls for the stored recent with `container.Resolve<IRecentsManager>().GetRecents().Result.Any()`, which blocks on a task inside what is otherwise an async poll loop. I give Until an async-condition form, `Until(Func<Task<bool>>)`, that awaits the condition on each try. The existing `Until(Func<bool>)` becomes a one-line wrapper that passes `() => Task.FromResult(condition())`. The recents poll becomes `async () => (await ...GetRecents()).Any()`. Overload resolution is clear-cut. A lambda whose body is a bool can't convert to `Func<Task<bool>>`, and an async lambda can't convert to `Func<bool>`. The wrapper's own lambda returns `Task<bool>`, so it can only bind to the async overload and can't call itself.

The retry budget stays exactly as it is: up to 100 tries, 20 ms apart, returning quietly when the condition never holds. The comment about the asserts that follow catching that case is still true. The loop only changes from `!condition()` to `!await condition()`.

For activation I add `Activate(object viewModel) => ((IActivate)viewModel).ActivateAsync()`. It performs exactly the cast and call the four sites make today, so a view model that doesn't implement IActivate still fails with the same invalid cast. It just fails inside the helper now.

In the search-and-tile test, the blank line and the comment about call order stay right above the check. Only the check itself changes, from a count of 2 followed by a comparison to `AssertConnects(outside, "de1.lorberel.invalid", "nl1.lorberel.invalid")`. Say the search connect lands first and the tile's connect second. The snapshot is `["de1.lorberel.invalid", "nl1.lorberel.invalid"]`, its length 2 meets the bound of 2, and the ordered comparison passes, as it did before. If they came in reverse order, both versions would fail on the order.

A few comments have to follow the code. The file header ends by saying that Until polls for the recorded state before the asserts. It will also say that AssertConnects waits for the expected connects and compares them in order. The quick-connect test's comment says Until waits for the connect, and it will name the helper that now does that. The recorder's doc comment will say that reads are copies taken under the same lock.

The dark web monitor test has no connects, so only its two activations change. The second Build in the popup test keeps discarding its recorder with `_`. That recorder is never used, and changing Build's shape would not serve this cleanup.

Once all this is in place, each test still asserts the same domains in the same order. The popup test checks the first connect's domain as well. None of these checks can be tripped by a connect arriving during enumeration. The helpers stay private to this class, so nothing outside it changes.

@@ -3,7 +3,8 @@
  * pages and quick connect through the app container. One recorder replaces both the service's
  * connection manager and the window manager. The cached servers, the recent servers' settings
  * store and the monitor's file all live in a per-test temp folder, so a second Build over the same
- * folder reads what the first stored. Until polls for the recorded state before the asserts.
+ * folder reads what the first stored. Until polls for the recorded state before the asserts, and
+ * AssertConnects waits for the expected connects before comparing them in call order.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,16 @@
     /// <summary>The service's connection manager and the popup's window.</summary>
     private sealed class Outside : IVpnConnectionManagerProxy, IAppWindowManager
     {
+        private readonly List<string> _connects = new();
         /// <summary>
         /// Each connect records only the server's domain name, under a lock because connects may
-        /// arrive from other threads.
+        /// arrive from other threads. Reading Connects copies the list under the same lock, so a
+        /// poll or an assert never sees it while a connect is adding to it.
         /// </summary>
-        public List<string> Connects { get; } = new();
+        public string[] Connects { get { lock (_connects) { return _connects.ToArray(); } } }
         public List<object> Shown { get; } = new();
         public event EventHandler<WindowShownEventArgs>? WindowShown;
-        public Task Connect(VpnConnectionProxy connection) { lock (Connects) { Connects.Add(connection.DomainName); } return Task.CompletedTask; }
+        public Task Connect(VpnConnectionProxy connection) { lock (_connects) { _connects.Add(connection.DomainName); } return Task.CompletedTask; }
         public Task Disconnect() => Task.CompletedTask;
         public Task<VpnConnectionStatusProxy> GetCurrentConnection() => throw new NotSupportedException();
         public Task RegisterCallback() => Task.CompletedTask;
@@ -90,31 +93,46 @@
         }, typeof(VpnConnectionRequestHandler)), outside);
     }
 
-    private static async Task Until(Func<bool> condition)
+    private static Task Until(Func<bool> condition) => Until(() => Task.FromResult(condition()));
+
+    private static async Task Until(Func<Task<bool>> condition)
     {
         // Checks up to 100 times with 20 ms pauses, about two seconds, and returns quietly if the
         // condition never holds; the asserts that follow catch that case.
-        for (var i = 0; i < 100 && !condition(); i++)
+        for (var i = 0; i < 100 && !await condition(); i++)
         {
             await Task.Delay(20);
         }
     }
 
+    /// <summary>
+    /// Waits until the outside has recorded at least as many connects as expected, then asserts
+    /// that the recorded domains, in call order, are exactly the expected ones.
+    /// </summary>
+    private static async Task AssertConnects(Outside outside, params string[] domains)
+    {
+        await Until(() => outside.Connects.Length >= domains.Length);
+        Assert.Equal(domains, outside.Connects);
+    }
+
+    /// <summary>Activates a view model as its conductor would.</summary>
+    private static Task Activate(object viewModel) => ((IActivate)viewModel).ActivateAsync();
+
     [Fact]
     public async Task ThePopupsConnectOnceConnectedIsStoredAsARecentWhichTheSidePanelConnectsToAgain()
     {
         var (container, outside) = Build();
         var sidePanel = container.Resolve<SidePanelServersViewModel>();
-        await ((IActivate)sidePanel).ActivateAsync();
+        await Activate(sidePanel);
 
         // The popup for Germany is shown through the window manager, where the test picks it up.
         await sidePanel.OpenCountryPopup(sidePanel.CountriesList.First(country => country.Name == "Germany"));
         var popup = Assert.IsType<CountryServerPopupViewModel>(Assert.Single(outside.Shown));
         // Frankfurt connects to de2.lorberel.invalid, the domain both recorded connects carry.
         popup.ConnectCommand.Execute(popup.CountriesList.First(city => city.Name == "Frankfurt"));
-        await Until(() => outside.Connects.Count == 1);
+        await AssertConnects(outside, "de2.lorberel.invalid");
         ((IVpnEventsCallback)container.Resolve<VpnConnectionStateService>()).OnStateChanged(new VpnStateChangedArgsProxy(VpnStateProxy.Connected, null, TimeSpan.Zero, null));
-        await Until(() => container.Resolve<IRecentsManager>().GetRecents().Result.Any());
+        await Until(async () => (await container.Resolve<IRecentsManager>().GetRecents()).Any());
 
         // A second container over the same folder reads the recent back from settings.db as a City
         // named Frankfurt.
@@ -125,8 +143,7 @@
         // to that entry goes to the same server again.
         await Until(() => sidePanel.ServersList.Any());
         await sidePanel.ConnectRecent(Assert.Single(sidePanel.ServersList));
-        await Until(() => outside.Connects.Count == 2);
-        Assert.Equal(new[] { "de2.lorberel.invalid", "de2.lorberel.invalid" }, outside.Connects);
+        await AssertConnects(outside, "de2.lorberel.invalid", "de2.lorberel.invalid");
     }
 
     [Fact]
@@ -146,13 +163,12 @@
         // id 2 connects to nl1.
         await search.Search("berlin");
         await search.Connect(Assert.Single(search.ServersList));
-        await ((IActivate)tile).ActivateAsync();
+        await Activate(tile);
         await tile.Connect(Assert.Single(tile.Recents));
-        await Until(() => outside.Connects.Count == 2);
 
         // The connects are recorded in call order: the search result first, then the tile's
         // recent.
-        Assert.Equal(new[] { "de1.lorberel.invalid", "nl1.lorberel.invalid" }, outside.Connects);
+        await AssertConnects(outside, "de1.lorberel.invalid", "nl1.lorberel.invalid");
     }
 
     [Fact]
@@ -168,8 +184,8 @@
         var page = container.Resolve<DarkWebMonitorViewModel>();
         var scanner = container.Resolve<BreachScannerViewModel>();
 
-        await ((IActivate)page).ActivateAsync();
-        await ((IActivate)scanner).ActivateAsync();
+        await Activate(page);
+        await Activate(scanner);
 
         Assert.Equal("example.com 2024: password", Assert.Single(page.Leaks).Description);
         Assert.Equal("example.com 2024: password", Assert.Single(scanner.BreachScannerTabViewModel.Breaches).Description);
@@ -180,11 +196,10 @@
     {
         var (container, outside) = Build();
 
-        // Nothing is awaited on QuickConnect, so Until waits for the connect. The fastest server
-        // here is de1.lorberel.invalid.
+        // Nothing is awaited on QuickConnect, so AssertConnects waits for the connect. The fastest
+        // server here is de1.lorberel.invalid.
         container.Resolve<SidePanelViewModel>().ConnectToFastestServer.QuickConnect();
-        await Until(() => outside.Connects.Count == 1);
-
-        Assert.Equal(new[] { "de1.lorberel.invalid" }, outside.Connects);
+
+        await AssertConnects(outside, "de1.lorberel.invalid");
     }
 }
